The MSI app wrapper passes ProductCode to Intune exactly as the caller supplied it. Product codes reach us in many shapes: with or without braces, in lower case, with stray spaces, or as 32 bare hex digits. Windows Installer writes them as a braced, upper-case GUID. A code in any other shape can fail detection or show up inconsistently next to apps that were uploaded correctly. Both the create object and the update object should carry the product code in that canonical form. Values that are blank or are not GUIDs should pass through unchanged, so nothing that works today starts failing.

Today ToCreate copies ProductCode straight onto the WindowsMobileMSI object, right after SetMandatoryProperties and SetBasicProperties. ToUpdate hands the same raw string to GetUpdatedValue together with the stored value, existingMsiApp.ProductCode. Nothing between the property and the Graph object looks at the string. Whatever shape the caller used is the shape Intune receives.

That matters because an MSI product code is a GUID, and Windows Installer writes it in one particular form: inside braces and in upper case. Product codes copied out of tools, spreadsheets or import data often lack the braces, use lower case, carry leading or trailing spaces, or arrive as 32 hex digits with no dashes. Each of these names the same product, but they are different strings. A field that identifies an installed package should not depend on how someone happened to type it.

I want one small private helper that turns a product code into the canonical form whenever it can. It should leave the value alone whenever it cannot. Guid.TryParse already accepts every common GUID spelling: plain dashed, bare digits, braced, parenthesised and the hex-array form. After parsing, ToString("B") gives the braced dashed form and ToUpperInvariant gives the case. I trim first so that surrounding spaces do not defeat the parse. TryParse probably tolerates them anyway, but an explicit Trim makes the intent obvious. I use ToUpperInvariant rather than ToUpper so the result does not depend on the current culture.

The important decision is what happens to input that is not a GUID. I could throw from ToCreate, like the existing FileNotFoundException for a missing source file. That would turn values that upload today into failures, and the only caller I know of simply casts the application and calls ToCreate or ToUpdate with no handling for a new exception. So a value that does not parse comes back exactly as it was given, untrimmed as well, and Intune stays the judge of it as before. The same goes for null, empty and whitespace-only values. Returning them unchanged keeps them null or empty, which probably keeps GetUpdatedValue falling back to the stored value just as it does now.

In ToCreate the helper goes around the ProductCode assignment only. The comment above those four assignments still holds: they run after the shared setters and still decide the final values of their properties. CommandLine, ProductVersion and IgnoreVersionDetection stay exactly as they are. ProductVersion is free-form, so there is no canonical form to enforce for it.

In ToUpdate I normalise only this object's value before it goes into GetUpdatedValue. I leave existingMsiApp.ProductCode untouched. The comment in ToUpdate says existingMsiApp is only read, and the method builds a separate patch object. If the stored value were rewritten when this object has no code, the patch would carry a change the caller never asked for. The argument order, this value first and the stored value second, stays the same, so the existing comment about GetUpdatedValue remains accurate.

I leave GetCustomDataInserts alone. Its entry 11 is a fixed null labelled ProductCode, built from import data rather than from this object. Its comments say only values read from importData pass through ReplaceEscapeCharsForSql while the fixed defaults pass as they are. Changing what that row holds would be a different task and could affect how saved import rows are read. The class header comment gets one sentence saying that the product code is normalised for the Graph objects. The ProductCode property summary gets a remark saying when the value is rewritten and when it is kept.

The only new dependency is Guid, which lives in the System namespace. The file imports System.Collections.Generic and System.IO but not System itself, so a using System directive goes at the top of the block. Nothing else is needed. The helper is private and static, so no public surface changes, and the call sites in the publisher compile as before.

Here is an example. The caller sets ProductCode to "8e6c4f0b1d2a4c3e9f7a6b5c4d3e2f1a", the bare 32-digit spelling. Today ToCreate puts that exact string on msi.ProductCode. With the helper, the string parses and the object carries "{8E6C4F0B-1D2A-4C3E-9F7A-6B5C4D3E2F1A}". The same input given as " {8e6c4f0b-1d2a-4c3e-9f7a-6b5c4d3e2f1a} ", lower case with spaces, gives that same braced upper-case string. Today it would travel with the spaces and the lower case intact.

A second example is a ProductCode of "MyProduct". It fails TryParse, so the helper returns "MyProduct" and both ToCreate and ToUpdate behave exactly as they do now. A null ProductCode passed to ToUpdate comes back as null. GetUpdatedValue then receives null and the stored code, as it does today, and probably keeps the stored code.

One change callers can notice is that a valid GUID written in lower case, or without braces, now leaves this class rewritten. Suppose an app was first uploaded with a lower-case code and is now updated from the same lower-case source. ToUpdate will probably send the upper-case braced form where it used to send the original string. Both strings name the same product. Some tooling may compare product codes as exact strings, though, so this should be stated plainly rather than hidden.

Tests should pin down the rewrite for the plain dashed, bare-digit, braced, parenthesised, mixed-case and space-padded spellings of one GUID, all producing the same braced upper-case string. They should also pin down pass-through for null, empty, whitespace-only and non-GUID input. For the whitespace case, the untrimmed original should come back, which is what the early return gives. A ToUpdate test should show that a lower-case code on this object reaches the patch normalised while existingMsiApp.ProductCode is not modified. Another should show that a null code on this object leaves the merge to GetUpdatedValue as today.

I also considered normalising inside the ProductCode setter, which would keep the value consistent on the object itself. But the property is a plain auto-property. It is probably filled by deserialisation or by other code in the plugin, and reading back something different from what was assigned would be surprising. Applying the canonical form only when the Graph objects are built keeps the property honest and limits the behaviour to what is sent to Intune.

@@ -4,10 +4,13 @@
  * builds a separate patch object that merges this object's values with those of an app already in
  * Intune. GetCustomDataInserts formats one string per numbered field from import data. The
  * MSI-specific properties are assigned after the shared ones filled by the SetMandatoryProperties,
- * SetBasicProperties and UpdateMandatoryProperties calls.
+ * SetBasicProperties and UpdateMandatoryProperties calls. A product code that parses as a GUID is
+ * written to the Graph objects in the braced, upper-case form Windows Installer uses; any other
+ * product code is passed on unchanged.
  */
 namespace IntunePlugin.Lob.Msi
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Extensions;
@@ -26,6 +29,10 @@
         /// <summary>
         /// Gets or sets the ProductCode for the MSI application
         /// </summary>
+        /// <remarks>
+        /// The value is kept as assigned. When it parses as a GUID, ToCreate and ToUpdate send it to
+        /// Intune as a braced, upper-case GUID; otherwise it is sent exactly as assigned.
+        /// </remarks>
         public string ProductCode { get; set; }
 
         /// <summary>
@@ -60,7 +67,7 @@
             SetBasicProperties(msi);
 
             msi.CommandLine = CommandLine;
-            msi.ProductCode = ProductCode;
+            msi.ProductCode = NormalizeProductCode(ProductCode);
             msi.ProductVersion = ProductVersion;
             msi.IgnoreVersionDetection = IgnoreVersionDetection;
 
@@ -116,7 +123,9 @@
             // GetUpdatedValue call gets this object's value first and the stored value second.
             UpdateMandatoryProperties(updateMsi, existingMsiApp);
             updateMsi.CommandLine = GetUpdatedValue(CommandLine, existingMsiApp.CommandLine);
-            updateMsi.ProductCode = GetUpdatedValue(ProductCode, existingMsiApp.ProductCode);
+            // Only this object's product code is normalized; the stored one is left as Intune has it,
+            // so the patch does not rewrite a code the caller did not supply.
+            updateMsi.ProductCode = GetUpdatedValue(NormalizeProductCode(ProductCode), existingMsiApp.ProductCode);
             updateMsi.ProductVersion = GetUpdatedValue(ProductVersion, existingMsiApp.ProductVersion);
             updateMsi.Notes = GetUpdatedValue(Notes, existingMsiApp.Notes);
             updateMsi.Owner = GetUpdatedValue(Owner, existingMsiApp.Owner);
@@ -132,5 +141,34 @@
 
             return updateMsi;
         }
+
+        /// <summary>
+        /// Brings an MSI product code into the braced, upper-case GUID form that Windows Installer
+        /// uses for the ProductCode property.
+        /// </summary>
+        /// <param name="productCode">The product code as it was supplied.</param>
+        /// <returns>
+        /// The normalized product code, or the value exactly as given when it is null, blank or does
+        /// not parse as a GUID.
+        /// </returns>
+        private static string NormalizeProductCode(string productCode)
+        {
+            // Null and blank values are returned as they are, so a merge with the stored value still
+            // sees them as missing.
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                return productCode;
+            }
+
+            // Guid.TryParse accepts the dashed, bare-digit, braced and parenthesised spellings, so
+            // all of them end up in the same form. Anything else is left for Intune to judge.
+            Guid parsed;
+            if (!Guid.TryParse(productCode.Trim(), out parsed))
+            {
+                return productCode;
+            }
+
+            return parsed.ToString("B").ToUpperInvariant();
+        }
     }
 }
